The version 2.0 user group endpoints handle disallowed host group entries strictly one at a time. A client that sets up a group with several disallowed host groups has to send a separate request for every entry it creates, changes or removes.

Let clients create, update or delete several entries in one request, under a `batch` segment of the disallowed host groups path. Deletion takes its entry ids from a repeated `ids` query value. Entries are handled in the order sent, with one result per entry in that order. If one fails, later entries are not attempted and earlier ones stay applied. The existing single-entry endpoints must behave as they do now.

Each of the nested write actions accepts exactly one thing. `CreateDisallowedHostGroup` takes a group id and one `UserGroupDisallowedHostGroupModelCreate`, `UpdateDisallowedHostGroup` takes one `UserGroupDisallowedHostGroupModelUpdate`, and `DeleteDisallowedHostGroup` takes a group id and one entry id. Each makes a single call on `Service` and returns its task. The cost for a client is therefore one round trip per entry, although these entries are naturally edited as a set belonging to a group.

The need is purely at the HTTP surface. The service operations already do the right thing for one entry, and I have no reason to assume that it offers anything taking a list. So I build the batch form out of the three service calls that these actions already make, and I leave the service alone.

I considered letting the existing actions accept either one entry or an array. That would change the shape of both the request body and the result for a path that clients already use, and a caller expecting one `CreateResult` must keep getting one. A separate `batch` segment keeps the old contracts untouched. The new actions also get plural names of their own, which avoids overloads of the methods that are already there.

The routes need a quick check for collisions. The single delete route ends in `{userGroupDisallowedHostGroupId:int}`, and `batch` is not an integer, so a delete to `7/disallowedhostgroups/batch` cannot land there. Today that path does not match the single delete at all. Because the constraint now also keeps the two delete routes apart, I want the summary on that action to say so, or someone may loosen it later without noticing.

Group ids follow the convention that the header comment describes: creating and deleting take the owning group from the route, updating does not. The batch forms do the same. Batch create passes the one route id with every entry, batch delete passes it with every entry id, and batch update sits under `disallowedhostgroups/batch` and relies on each body model to identify its entry. One consequence is that a single batch update may touch entries of different groups, which is already possible with separate requests.

All three batch actions need the same loop, so I put it in one private static helper, `ApplyInOrderAsync`, which takes the entries and the call to make for each. It awaits each call before starting the next. Running them together with `Task.WhenAll` would be shorter, but the calls share one `Service` instance and probably the same storage, and I do not want to depend on concurrent writes being safe. Sequential calls also make it clear which entries have been applied when one fails.

Take group 7 and three entries A, B and C. At present the client calls the create action three times and collects three separate `CreateResult` values. With the batch action it sends one array to `7/disallowedhostgroups/batch`, the service is called with 7 and A, then 7 and B, then 7 and C, and the response holds three results in that order. Likewise, a delete to `7/disallowedhostgroups/batch?ids=4&ids=9` calls the service with 7 and 4, then with 7 and 9, and returns two `DeleteResult` values.

Failure is the part that needs an explicit promise. If the service throws on B, the exception leaves the helper, C is never attempted, and the client gets the error rather than a partial list. A has already been applied, because nothing here undoes it. Making the batch atomic would need a transaction that spans the service calls, which does not belong in a controller. I document the behaviour in the summaries, so that a client knows to read the entries again before it retries.

An empty batch should be harmless. With no entries the loop does not run and the result is an empty list. This matters most for delete: leaving out `ids` must never be read as removing every entry of the group, and with an `int[]` bound from the query it simply makes no service call. Repeated ids are passed on as sent, so `ids=4&ids=4` makes two calls, and the second gets whatever the service does for an entry that is already gone.

I take the ids from the query string because bodies on delete requests are handled unevenly by clients and proxies. Create and update read a list from the body, in keeping with the single actions. A malformed body or a non-numeric id is probably rejected by model validation before the action runs, but that depends on how the base controller is set up and still has to be checked.

Tests should pin down that each batch action calls the service once per entry, in order and with the right group id, and that the results line up with the input. They should also cover an empty batch making no calls, and a failure on the second of three entries leaving the third untouched. A routing test should confirm that `batch` and a numeric entry id reach different delete actions, and that the single-entry actions still return a single result.

@@ -3,7 +3,8 @@
  * group entries. Every call is forwarded to the shared Service inherited from
  * SecuredControllerWithServiceBase. Group endpoints follow the usual list, get, create, update and
  * delete pattern. The nested endpoints take the owning group id from the route for listing,
- * creating and deleting, but not for updating.
+ * creating and deleting, but not for updating. Creating, updating and deleting entries also have a
+ * batch form, which applies several entries one after another and returns one result for each.
  */
 using Gizmo.Web.Api.Models;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +18,23 @@
     {
         public UserGroupsController(Service service) : base(service)
         {
+        }
+
+        /// <summary>
+        /// Runs one service call per entry and collects the results in the order of the entries.
+        /// Each call completes before the next one starts, so an exception leaves the earlier
+        /// entries applied and the later ones untouched.
+        /// </summary>
+        private static async Task<IEnumerable<TResult>> ApplyInOrderAsync<TEntry, TResult>(IEnumerable<TEntry> entries, Func<TEntry, Task<TResult>> apply)
+        {
+            var results = new List<TResult>();
+
+            foreach (var entry in entries)
+            {
+                results.Add(await apply(entry));
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -74,6 +92,17 @@
         }
 
         /// <summary>
+        /// Creates several entries for the group in the route and returns one result per entry, in
+        /// the order sent. The batch is not atomic: entries before a failing one stay created.
+        /// </summary>
+        [Route("{id:int}/disallowedhostgroups/batch")]
+        [HttpPost]
+        public Task<IEnumerable<CreateResult>> CreateDisallowedHostGroups(int id, [FromBody] List<UserGroupDisallowedHostGroupModelCreate> userGroupDisallowedHostGroups)
+        {
+            return ApplyInOrderAsync(userGroupDisallowedHostGroups, entry => Service.CreateUserGroupDisallowedHostGroupAsync(id, entry));
+        }
+
+        /// <summary>
         /// Sits directly under disallowedhostgroups with no group id, so the body model alone
         /// identifies the entry to update.
         /// </summary>
@@ -85,8 +114,21 @@
         }
 
         /// <summary>
+        /// Updates several entries and returns one result per entry, in the order sent. As with a
+        /// single update, each body model alone identifies its entry. The batch is not atomic:
+        /// entries before a failing one stay updated.
+        /// </summary>
+        [Route("disallowedhostgroups/batch")]
+        [HttpPut]
+        public Task<IEnumerable<UpdateResult>> UpdateDisallowedHostGroups([FromBody] List<UserGroupDisallowedHostGroupModelUpdate> userGroupDisallowedHostGroups)
+        {
+            return ApplyInOrderAsync(userGroupDisallowedHostGroups, entry => Service.UpdateUserGroupDisallowedHostGroupAsync(entry));
+        }
+
+        /// <summary>
         /// Needs both the group id and the entry id, and both must be integers for the route to
-        /// match.
+        /// match. The integer constraint on the entry id also keeps this route apart from the
+        /// batch one.
         /// </summary>
         [Route("{id:int}/disallowedhostgroups/{userGroupDisallowedHostGroupId:int}")]
         [HttpDelete]
@@ -94,5 +136,17 @@
         {
             return Service.DeleteUserGroupDisallowedHostGroupAsync(id, userGroupDisallowedHostGroupId);
         }
+
+        /// <summary>
+        /// Deletes the entries whose ids are given by repeating the ids query value, and returns one
+        /// result per id, in the order sent. Without any ids nothing is deleted. The batch is not
+        /// atomic: entries before a failing one stay deleted.
+        /// </summary>
+        [Route("{id:int}/disallowedhostgroups/batch")]
+        [HttpDelete]
+        public Task<IEnumerable<DeleteResult>> DeleteDisallowedHostGroups(int id, [FromQuery] int[] ids)
+        {
+            return ApplyInOrderAsync(ids, entryId => Service.DeleteUserGroupDisallowedHostGroupAsync(id, entryId));
+        }
     }
 }
